The radio, checkbox, value-movement and payment icon names are each tied to a state, but nothing here says which name belongs to which state. Every screen has to work that out itself, including awkward cases: a disabled control with white-label styling, an indeterminate checkbox that is disabled, or a white-label checkbox name that has not been assigned and reads as null. Callers should be able to give the state and get back the right icon name, never null or empty for these four families. All existing names and values must stay as they are.

The radio and checkbox names in this class are separate strings whose names encode a state. `RadioUnselected` is "ic_radio_unselected", `RadioSelected` is "ic_radio_selected", and `RadioSelectedWhiteLabel` is "ic_radio_selected_whitelabel". The state is spelled out in each member name, but no code takes a state and returns the member. A screen that holds two or three booleans therefore has to write the conditional itself, and probably more than one screen does so.

That conditional is easy to get slightly wrong, because the set of names is not a full grid. For radio buttons there is a white-label name only for the enabled, selected state. A caller who tests the white-label flag before the enabled flag would show an enabled-looking white-label icon on a disabled button. The precedence is a property of which names exist, so I want to settle it next to the names.

The checkbox family has two further irregularities. `CheckboxIndeterminate` is a third state beside selected and unselected, and it has no disabled form. The white-label checkbox name is `CheckBoxSelectedWhiteLabel`, which is a public static field without an initializer and not a const. Until some code assigns it, it reads as null, so a caller who picks it directly can hand null to whatever loads the image.

The value-movement names have a different difficulty. `Decrease`, `Increase` and `Equal` hold "ic_valmove_decrease", "ic_valmove_increase" and "ic_valmove_equals". Someone with a signed amount has to choose among three outcomes, and a two-way conditional silently turns zero into either a decrease or an increase. `T1PaymentDue` and `T1PaymentOverdue` form a simpler pair, but they are still a choice driven by state.

I will add four static methods, each beside the names it chooses from: `GetRadioIcon`, `GetCheckboxIcon`, `GetValueMoveIcon` and `GetPaymentIcon`. Each one returns an existing member, so no new icon string appears and no new image asset is needed. Keeping each method next to its family means that someone who later adds, say, a disabled indeterminate name will find the rule that needs to change in the same place.

Another approach would be to build the string from its parts, since most names follow a pattern: "ic_radio_", then an optional "disabled_", then the selection word. I reject that because the pattern would produce names for combinations that do not exist, such as a disabled white-label radio button. It would also hide the uses of the constants from a reference search. Plain conditionals that return members are longer, but they can only return names that are declared.

For `GetRadioIcon` I test the enabled flag first. A disabled button gets `RadioDisabledSelected` or `RadioDisabledUnselected`, whatever the white-label flag says. An enabled, unselected button gets `RadioUnselected`. Only the remaining case looks at the white-label flag. The enabled and white-label parameters are optional and default to true and false, so the ordinary call passes only the selection.

As an example, take a radio button that is selected, disabled and white-label. Under the present lines there is no answer to ask for, and a caller who checks white-label first ends up with "ic_radio_selected_whitelabel". With the new method, `GetRadioIcon(true, false, true)` returns `RadioDisabledSelected`. The same call with the button enabled returns "ic_radio_selected_whitelabel", which is what the white-label name is for.

For `GetCheckboxIcon` the selection is a `bool?`, where null means indeterminate. I prefer this to an extra boolean, because two booleans would allow the contradictory state of being both selected and indeterminate. Null is handled before the enabled flag, so a disabled indeterminate checkbox returns "ic_checkbox_indeterminate". The alternative would be to show it as disabled and unselected, which would misreport the selection. Keeping the selection truthful matters more than the dimmed look, and the comment on the constant says so.

The white-label checkbox needs a fallback. When the field is null or empty, `GetCheckboxIcon(true, true, true)` returns `CheckboxSelected`, which is "ic_checkbox_selected"; reading the field directly at that moment gives null. Once the field has been assigned, the same call returns the assigned string. The field is read on every call, so an assignment made late in start-up is still picked up. I leave the field itself uninitialized, because giving it a default would change what existing readers get.

`GetValueMoveIcon` takes a decimal because these icons probably sit beside monetary amounts. A change of -12.50 returns "ic_valmove_decrease", 3 returns "ic_valmove_increase", and 0 returns "ic_valmove_equals". The comparison is exact, so a change of -0.004 still counts as a decrease even if the screen prints it as 0.00. I do not round inside the method, since it cannot know the displayed precision, and the comment tells the caller to round first when the two must agree.

`GetPaymentIcon` takes a plain boolean instead of dates. When a payment becomes overdue may depend on time zones or grace periods, and those rules do not belong in a class of icon names. The method is small, but with it all four state-driven families can be used in the same way.

Compatibility is simple. No existing member is renamed, retyped or given another value, and the constants can still be used wherever a compile-time constant is required. The methods cannot be used there, for example as a switch case label, so they complement the constants and do not replace them. The comment at the top describes what the class contains, so it has to mention the methods, and `CheckBoxSelectedWhiteLabel` deserves a comment about the fallback.

A test should pin every combination of flags for the radio method, especially that disabled wins over white-label. For the checkbox method it should cover null with the control enabled and disabled, and the white-label case with the field null, empty and assigned. Because that field is shared static state, the test has to restore its earlier value afterwards. For value movement, one negative amount, one positive amount and zero are enough, and the payment method needs both boolean values.

@@ -3,7 +3,9 @@
  * radio controls, tiers of graphics and further sets. Most members are const strings whose value
  * is the member name in snake_case with an "ic_" prefix, so BankCheckArrowUp becomes
  * "ic_bank_check_arrow_up". A few values break that pattern. Near the end, public static string
- * fields with no initializer are mixed in among the constants.
+ * fields with no initializer are mixed in among the constants. Static methods whose names end in
+ * "Icon" return the member that matches the state of a radio button, a checkbox, a value change
+ * or a payment.
  */
 namespace Jalvitor.Udb.Mobile.Core.Utilities.Constants
 {
@@ -24,6 +26,26 @@
         public const string RadioSelectedWhiteLabel = "ic_radio_selected_whitelabel";
         public const string RadioUnselected = "ic_radio_unselected";
         public const string RadioSelected = "ic_radio_selected";
+
+        /// <summary>
+        /// Returns the radio value for a state. Only the enabled, selected state has a white-label
+        /// value, so isWhiteLabel has no effect on a disabled or unselected button.
+        /// </summary>
+        public static string GetRadioIcon(bool isSelected, bool isEnabled = true, bool isWhiteLabel = false)
+        {
+            if (!isEnabled)
+            {
+                return isSelected ? RadioDisabledSelected : RadioDisabledUnselected;
+            }
+
+            if (!isSelected)
+            {
+                return RadioUnselected;
+            }
+
+            return isWhiteLabel ? RadioSelectedWhiteLabel : RadioSelected;
+        }
+
         /// <summary>
         /// The checkbox values follow the same disabled and selected naming as the radio ones, but
         /// no white-label checkbox value is a const. CheckBoxSelectedWhiteLabel near the end is a
@@ -34,9 +56,40 @@
         public const string CheckboxUnselected = "ic_checkbox_unselected";
         public const string CheckboxSelected = "ic_checkbox_selected";
         /// <summary>
-        /// A third checkbox state besides selected and unselected.
+        /// A third checkbox state besides selected and unselected. It has no disabled form, so
+        /// GetCheckboxIcon returns it for enabled and disabled checkboxes alike.
         /// </summary>
         public const string CheckboxIndeterminate = "ic_checkbox_indeterminate";
+
+        /// <summary>
+        /// Returns the checkbox value for a state, where a null isSelected means indeterminate.
+        /// isWhiteLabel only affects an enabled, selected checkbox, and CheckboxSelected is
+        /// returned there while CheckBoxSelectedWhiteLabel is null or empty.
+        /// </summary>
+        public static string GetCheckboxIcon(bool? isSelected, bool isEnabled = true, bool isWhiteLabel = false)
+        {
+            if (!isSelected.HasValue)
+            {
+                return CheckboxIndeterminate;
+            }
+
+            if (!isEnabled)
+            {
+                return isSelected.Value ? CheckboxDisabledSelected : CheckboxDisabledUnselected;
+            }
+
+            if (!isSelected.Value)
+            {
+                return CheckboxUnselected;
+            }
+
+            if (isWhiteLabel && !string.IsNullOrEmpty(CheckBoxSelectedWhiteLabel))
+            {
+                return CheckBoxSelectedWhiteLabel;
+            }
+
+            return CheckboxSelected;
+        }
 
         /// <summary>
         /// Eye and EyeHide are "ic_eye" and "ic_eye_hide"; Eye1 and EyeHide1 in tier 2 add "_1" and
@@ -374,6 +427,27 @@
         public const string Decrease = "ic_valmove_decrease";
         public const string Increase = "ic_valmove_increase";
         public const string Equal = "ic_valmove_equals";
+
+        /// <summary>
+        /// Returns Decrease for a negative change, Increase for a positive one and Equal for zero.
+        /// The comparison is exact, so round the change first if the icon has to agree with a
+        /// rounded amount on screen.
+        /// </summary>
+        public static string GetValueMoveIcon(decimal change)
+        {
+            if (change < 0)
+            {
+                return Decrease;
+            }
+
+            if (change > 0)
+            {
+                return Increase;
+            }
+
+            return Equal;
+        }
+
         public const string PlanHeart = "ic_plan_heart";
         public const string JalvitorHeader = "ic_jalvitor_header";
 
@@ -396,6 +470,15 @@
         public const string T1CdMaturity = "ic_t1_cd_maturity";
         public const string T1PaymentDue = "ic_t1_payment_due";
         public const string T1PaymentOverdue = "ic_t1_payment_overdue";
+
+        /// <summary>
+        /// Returns T1PaymentOverdue or T1PaymentDue. The caller decides when a payment counts as
+        /// overdue.
+        /// </summary>
+        public static string GetPaymentIcon(bool isOverdue)
+        {
+            return isOverdue ? T1PaymentOverdue : T1PaymentDue;
+        }
 
         //Graphics More Jalvitor
         public const string GraphicCashSweep = "ic_graphic_cash_sweep";
@@ -465,6 +548,10 @@
         public static string LargeDepositAddAlerts;
         public static string SecurityQuestions;
         public static string ExpandedView;
+        /// <summary>
+        /// GetCheckboxIcon reads this field on every call and falls back to CheckboxSelected while
+        /// it is null or empty. Code that reads the field directly gets no such fallback.
+        /// </summary>
         public static string CheckBoxSelectedWhiteLabel;
         public static string PastDueCalendar;
         /// <summary>
